Four waits in the store host tests have no end. They wait for the host started with a pairing code to answer, for a message on the portal websockets, for the scale item transfer to complete, and for the FTP server to announce its start. If the awaited thing never comes, the whole run stands still without saying which test is stuck or why. Each of these waits should fail its test after a fixed time and say what was awaited. A child process that ends early should fail the test with its own error output, and a failed wait or download must not leave the FTP server running.

Four places in these tests wait on something outside the test's control and have no way to give up. The readiness loop for the started host repeats while the request to /api/ready does not complete successfully. The websocket helper passes default as its cancellation token. The scale test loops until the job's status reads completed. The FTP test reads error lines until one contains "starting FTP server". When all goes well each of them ends quickly, so the gap only matters when the tests are most needed, which is when something is broken.

The readiness loop is the clearest case. If the child process ends during startup, every request is refused, ContinueWith turns the refusal into false, the loop sleeps 250 ms and asks again, without end. The child's error output probably holds the explanation, but this loop never looks at it. The only symptom is a run that does not finish, and someone has to work out by hand which test it is stuck in.

The scale loop has the same shape with a different cause. Suppose the job's answers keep carrying the status "running". The present condition compares that with "completed", finds them different, and goes round again every 200 ms for as long as the process lives. With the new wait, the first such answer that arrives once 120 seconds have passed fails the test with "Waited 120 s for the item transfer to complete; the last answer was" followed by the job's JSON. If the transfer went wrong at the scale, that JSON probably says so, which is exactly what a maintainer wants to read.

The FTP wait fails differently depending on what happens. If the server stays alive but never prints the expected line, the read hangs. If the server ends, for instance because the Python module is absent, ReadLineAsync finally returns null and the null-forgiving operator lets Contains throw a NullReferenceException. So an input of one error line followed by the end of the stream gives a null reference today, with the useful line already thrown away. I want that same input to give "The FTP server ended: " and then the line.

I could put a counter in each loop, but that repeats the same arithmetic with slightly different numbers, and it does nothing for the websocket receive or the line read, which are single awaits that may never return. Two small helpers beside Start cover both shapes. Within awaits one task for at most Limit. Until repeats a probe at a given interval, hands back the accepted answer and runs each probe through Within. Returning the answer matters for the scale test, because it goes on to read the scales from the last job it saw.

Until sleeps before it asks, not after. The scale loop already works in that order, and asking for the job the instant it is returned could hit a moment the present test never exercises. For the readiness wait this costs at most one extra 250 ms pause, which is a fair price for a single rule. The intervals stay at 250 and 200 ms.

Limit is two minutes. A cold start of the child on a slow machine may well take a good while, and a limit that is too tight would trade a rare hang for occasional false failures. The clock is checked only after an answer that does not satisfy the condition, so success on a late answer still counts. Since one probe may itself use up to Limit, a wait can in the worst case last roughly twice that. It is still bounded, and I prefer this to threading a remaining time through every call.

Within should not disguise a timeout that the awaited task raised for itself. The filter on IsCompleted handles this: only when the task is still unfinished is the exception replaced by one that names what was awaited, with the first kept as its inner exception. The readiness probe keeps its loose meaning, where any HTTP response counts as an answer, because tightening that would be a different change.

Giving up also means cleaning up. Today ftp.Kill() comes after the download, so an exception from the wait or the download skips it and the server lives on. As the wait can now fail on purpose, the kill belongs in a finally around both steps. I have to check that the pairing test stops its child on failure too; it probably does. The scale test's scale.Stop() remains skipped when the wait fails, just as it is now when the confirmation assertion fails, and that listener lives only as long as the test process.

No check is lost. The job must still read completed, its scale entry must still be confirmed, and the FTP start line must still appear before the download begins. These tests themselves pin down the successful path. To see the failing path I would run by hand with a wrong Python module name and with a bad argument to the child host, and expect each to fail with the process's own error text.

@@ -82,6 +82,32 @@
         // the caller chose.
         start.Environment["OBLARO_PRODUCTEDGE_DATA"] = start.Environment["OBLARO_PRODUCTEDGE_ROOT"] = data;
         return Process.Start(start)!;
+    }
+
+    /// <summary>The longest a test waits for one answer from a process, a socket or a job.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Awaits one answer for at most Limit; the exception then names what was awaited.</summary>
+    private static async Task<T> Within<T>(string awaited, Task<T> answer)
+    {
+        try { return await answer.WaitAsync(Limit); }
+        catch (TimeoutException late) when (!answer.IsCompleted) { throw new TimeoutException($"Waited {Limit.TotalSeconds} s for {awaited}.", late); }
+    }
+
+    /// <summary>
+    /// Asks the probe every interval milliseconds until done accepts its answer, and returns that
+    /// answer; once Limit has passed, the test fails with the last answer.
+    /// </summary>
+    private static async Task<T> Until<T>(string awaited, int interval, Func<Task<T>> probe, Func<T, bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            await Task.Delay(interval);
+            var answer = await Within(awaited, probe());
+            if (done(answer)) return answer;
+            Assert.True(clock.Elapsed < Limit, $"Waited {Limit.TotalSeconds} s for {awaited}; the last answer was {answer}");
+        }
     }
 
     [Fact]
@@ -237,7 +263,13 @@
             // EnsureAsync on the child's data folder yields the secret that serves as bearer token
             // against the child.
             administrator.DefaultRequestHeaders.Authorization = new("Bearer", (await LoopbackAdministrationCredentialStore.EnsureAsync(null, data)).Secret);
-            while (!await administrator.GetAsync("/api/ready").ContinueWith(ready => ready.IsCompletedSuccessfully)) await Task.Delay(250);
+            // A child that has ended can never answer, so its error output fails the test at once.
+            await Until("the started host to answer", 250, async () =>
+            {
+                var ended = process.HasExited;
+                Assert.False(ended, ended ? "The started host ended: " + await process.StandardError.ReadToEndAsync() : "");
+                return await administrator.GetAsync("/api/ready").ContinueWith(ready => ready.IsCompletedSuccessfully);
+            }, answered => answered);
             var pairing = new { OrganizationId = Organization, StoreId = StoreHost.Store, PairingCode = "135790" };
             // A code other than the one given at start is refused with Forbidden, and the correct
             // code then pairs.
@@ -272,7 +304,7 @@
         async Task<string> ReceiveAsync(ClientWebSocket socket)
         {
             var buffer = new byte[8192];
-            var received = await socket.ReceiveAsync(buffer, default);
+            var received = await Within("a message on the websocket", socket.ReceiveAsync(buffer, default));
             return Encoding.UTF8.GetString(buffer, 0, received.Count);
         }
         // Same host and port as the HTTP client, with the scheme switched to ws.
@@ -369,10 +401,9 @@
         // AfterCommitAsync is called as if an items upsert for 9631 had just been committed, and
         // it returns the transfer job to follow.
         var job = await host.Service<CasItemTransferService>().AfterCommitAsync(new(Organization, StoreHost.Store, "items", "upsert", "9631", "{}"), "{\"code\":9631}");
-        JsonElement followed;
-        // Polls the job every 200 ms until its status reads completed.
-        do { await Task.Delay(200); followed = await Json(Get, $"/api/cas/item-transfer/jobs/{job!.Id}"); }
-        while (followed.Str("status") != "completed");
+        // Polls the job every 200 ms until its status reads completed; a job that never gets
+        // there fails the test with its last answer.
+        var followed = await Until("the item transfer to complete", 200, () => Json(Get, $"/api/cas/item-transfer/jobs/{job!.Id}"), x => x.Str("status") == "completed");
         var sent = followed.GetProperty("scales")[0];
         // The scale entry's message becomes the assertion text when the scale did not confirm.
         Assert.True(sent.Str("status") == "confirmed", sent.Str("message"));
@@ -438,10 +469,26 @@
         // The database still holds the password exactly as it was entered.
         Assert.Equal("secret-9671", await host.SqlAsync("SELECT PASSWORD FROM EWICSETUP WHERE ID=@p0", saved.Id()));
         // Reads error lines until the server says it is starting, so the download does not race
-        // the listener.
-        while (!(await ftp.StandardError.ReadLineAsync())!.Contains("starting FTP server")) { }
-        var download = await Json(Post, $"/api/ewic-apl/{saved.Id()}/download");
-        ftp.Kill();
+        // the listener; a server that ends before that fails the test with the lines it wrote.
+        async Task<bool> StartedAsync()
+        {
+            var read = new StringBuilder();
+            while (true)
+            {
+                var line = await ftp.StandardError.ReadLineAsync();
+                Assert.True(line is not null, $"The FTP server ended: {read}");
+                if (line!.Contains("starting FTP server")) return true;
+                read.AppendLine(line);
+            }
+        }
+        JsonElement download;
+        // The server is killed even when the wait or the download fails.
+        try
+        {
+            await Within("the FTP server to start", StartedAsync());
+            download = await Json(Post, $"/api/ewic-apl/{saved.Id()}/download");
+        }
+        finally { ftp.Kill(); }
         // The download reports the folder it wrote into, and the file there has the served
         // content.
         Assert.Equal("approved products", await File.ReadAllTextAsync(Path.Combine(download.Str("destinationDirectory"), "APL9671.TXT")));
